The sending-note test only ever has one consignment in the database and issues one note on series 1. It would still pass if the series number never advanced, or if a note picked up another consignment's items. Cover consecutive notes on the same series, each limited to its own consignment.

The consignment test seeds items for one consignment only, with amounts 100 and 50, and then checks that the note's Amount is 150 and that InvoiceItem holds two rows for it. With nothing else in consignmentitem, those checks cannot tell a procedure that filters by consignment from one that copies every row. A single successful note on series 1 also says nothing about the number the next note receives.

I want a second consignment, CSG2, in place before the first note is issued, with one item of 3 at 20, so 60 in total. Seeding it that early also sharpens the existing checks. If the procedure ignored consignmentid, the first note would get two items today and pass, whereas with CSG2 present it would get three and fail the expected count of 2. If Amount were summed over all items, it would be 210 instead of 150.

After the first note is checked, the test issues a note for CSG2 on the same series and expects the number 43. If the sequence were read but never written back, CSG2 would receive 42 again, and no present check would notice. I also read CSG1 back and expect it to keep 42, because an update without a filter on the consignment would overwrite its number. The second note must have Amount 60 and exactly one item. I check the numbers through the facade's Get rather than by querying the sequence table, because the number written on the consignment is the result that matters to the program.

CSG2 reuses the customer, consignment type, store and SKU already seeded, so only its own three rows are new. A separate test would have to repeat all the lookup rows for the same job. The refusal on series 9 stays as the last step. I expect the procedure to meet the new checks already, since it probably updates the sequence when it issues a note, but that has to be confirmed by running the test.

@@ -68,6 +68,14 @@
                 insert into consignmentitem (ID, consignmentid, SKUID, UnitPrice, Quantity, Amount) values (newid(), @consignacao, @sku, 50, 2, 100), (newid(), @consignacao, @sku, 50, 1, 50)",
                 new PairColumnValue("@consignacao", consignacao), new PairColumnValue("@cliente", cliente), new PairColumnValue("@tipo", tipo),
                 new PairColumnValue("@serie", serie), new PairColumnValue("@sku", sku), new PairColumnValue("@loja", AppNativoJobTests.LojaID));
+            // A second consignment of the same customer, with one item of 60, is there from the
+            // start, so each note has items of another consignment to leave out.
+            var outra = Guid.NewGuid();
+            manager.SqlExecute(@"insert into [Object] (ID, Code, Name) values (@outra, 'CSG2', null);
+                insert into Consignment (ID, BusinessUnitID, CustomerID, consignmenttypeid, StartOn, TotalQtty, Totalamount) values (@outra, @loja, @cliente, @tipo, '2026-03-02', 3, 60);
+                insert into consignmentitem (ID, consignmentid, SKUID, UnitPrice, Quantity, Amount) values (newid(), @outra, @sku, 20, 3, 60)",
+                new PairColumnValue("@outra", outra), new PairColumnValue("@cliente", cliente), new PairColumnValue("@tipo", tipo),
+                new PairColumnValue("@sku", sku), new PairColumnValue("@loja", AppNativoJobTests.LojaID));
             var dal = Interface.CreateConsignacao();
 
             // Only the consignment code, an empty operation nature and series "1" are given; the
@@ -81,6 +89,13 @@
             Assert.Equal(150m, manager.SqlQueryUniq("select Amount from Invoice where ID = @id", new PairColumnValue("@id", nota)).ToDecimal());
             // Each consignment item becomes one note item, two in all.
             Assert.Equal(2, manager.SqlQueryUniq("select count(0) from InvoiceItem where InvoiceID = @id", new PairColumnValue("@id", nota)).ToInt32());
+            // The next note on the series takes 43 and only its own consignment's item; the first
+            // consignment keeps 42.
+            var segunda = dal.GerarNotaFiscalSaida(new entities.Consignacao { Codigo = "CSG2" }, new entities.NaturezaOperacao(), new entities.SerieNF { Codigo = "1" }, 1, null, null, null);
+            Assert.Equal("43", dal.Get("CSG2").NumeroNotaFiscal);
+            Assert.Equal("42", dal.Get("CSG1").NumeroNotaFiscal);
+            Assert.Equal(60m, manager.SqlQueryUniq("select Amount from Invoice where ID = @id", new PairColumnValue("@id", segunda)).ToDecimal());
+            Assert.Equal(1, manager.SqlQueryUniq("select count(0) from InvoiceItem where InvoiceID = @id", new PairColumnValue("@id", segunda)).ToInt32());
             // Series "9" is not seeded, so the call must fail with a message that names the
             // series.
             Assert.Contains("Série", Assert.ThrowsAny<Exception>(() => dal.GerarNotaFiscalSaida(new entities.Consignacao { Codigo = "CSG1" }, null, new entities.SerieNF { Codigo = "9" }, 1, null, null, null)).Message);
